Choosing "Configuración…" in the tray menu opens a new settings dialog on every click. The tray menu still works while that dialog is open, so a second click stacks another modal settings window on top of the first. Two copies then edit the same settings, and the user has to close both. "Mostrar Dradetix" and the tray double-click also ignore an open dialog and try to activate the toolbar, which is blocked behind it. The tray should only ever have one settings dialog open, and bringing Dradetix forward should surface that dialog when it is open.

Today the tray controller wires four menu actions and a double-click, and each one except the startup toggle jumps onto the toolbar's Dispatcher. The settings action builds a fresh `SettingsWindow` with the toolbar as owner and calls `ShowDialog` on it every time. Nothing records that a dialog is already up, so the handler has no way to know one exists.

That matters because of how the click arrives. The `NotifyIcon` and its `ContextMenuStrip` live on the same thread as the toolbar, so `Dispatcher.Invoke` runs the lambda synchronously. `ShowDialog` then runs a nested message loop, and while that loop runs the tray icon keeps handling messages. The context menu is probably still reachable too, because it is a new popup each time it opens, not one of the windows WPF disabled when the dialog appeared. So a second "Configuración…" click lands in the nested loop and calls `ShowDialog` on a second `SettingsWindow`.

Here is a concrete case. The user opens settings from the tray and then, with it still open, picks "Configuración…" again. Today that gives two `SettingsWindow` instances. The second sits modally on top of the first, and both hold the same `WindowsStartup`. Under the new code the second click finds the dialog already recorded, un-minimizes it if needed, activates it, and returns. The user still has exactly one settings window.

The show action and the double-click have a related flaw. Both contain the same restore block, differing only in a comment and line breaks. That block calls `RestoreFromTray` on a `MainWindow`, or else shows the window, un-minimizes it and activates it. While a modal settings dialog is open the toolbar is disabled, so activating it does not give the user anything usable. The sensible target is the dialog itself.

I want one piece of state: a nullable field holding the settings window while it is open. A method that opens settings checks that field first. If a window is there, it brings that window forward and returns. If not, it creates the window, stores it, calls `ShowDialog`, and clears the field in a `finally`. The clearing has to sit in `finally` so that an exception from `ShowDialog` cannot leave a stale reference behind. A stale reference would make every later click try to activate a closed window. The exception itself still propagates exactly as it does now, because I am not catching anything.

The restore logic moves into one method shared by the menu item and the double-click. The two copies are identical today, and I am about to give that logic a new step, so it is the right moment to merge them. The method keeps the `MainWindow` path unchanged. For any other window it calls `Show` and then the same un-minimize-and-activate sequence. After that, if a settings dialog is recorded, it brings the dialog forward too. The dialog is activated last so it ends up in front of the toolbar.

The un-minimize-and-activate pair is now needed for the toolbar and for the dialog, so it becomes a small static helper. It takes a `Window`, sets `WindowState` to `Normal` if it is `Minimized`, and calls `Activate`. This keeps the behaviour for non-`MainWindow` toolbars the same, while letting the settings path reuse it.

I considered a different fix: disable the "Configuración…" item while the dialog is open and enable it again afterwards. That would stop the stacking, but it leaves a user who lost the dialog behind other windows with no way back from the tray. The greyed-out item would also need extra bookkeeping in the `Opening` handler. Bringing the existing dialog forward is friendlier and needs no extra menu state. I also considered making the dialog modeless, but that would change how `SettingsWindow` and the toolbar interact. That is outside what this task asks for.

There are some edge cases to keep in mind. The field is set on the toolbar's thread and read only inside `Dispatcher.Invoke` lambdas, so every access happens on that one thread and no locking is needed. If the exit item is used while the dialog is open, `ExitApplication` or `Shutdown` runs inside the nested loop as before. The `finally` still clears the field when `ShowDialog` unwinds. `Dispose` does not need to touch the field: it only tears down tray objects, and a window that is still open is closed by the application's own shutdown path. Setting `Owner` to the toolbar stays exactly as it is, so any rules WPF applies to owners work as they do now.

The startup check mark is unaffected. The settings dialog may still flip the registry entry, and the menu's `Opening` handler already re-reads `startup.IsEnabled` each time the menu opens. The mark stays correct after the dialog closes without any new code. The language handler keeps updating the same four menu items and the tray text, because none of those objects change.

A test should pin down three things. First, invoking the settings action twice while the first dialog is open leaves exactly one `SettingsWindow` open, and that instance is the active window. Second, after the dialog closes, the next settings action opens a fresh window instead of trying to activate the old one. That proves the `finally` cleared the field. Third, a test should call the show action with a dialog open and check that the dialog, not the toolbar, ends up active. For a non-`MainWindow` toolbar that was minimized, the toolbar should also come back in the `Normal` state.

For callers nothing changes. `App` still builds the controller with a window and a `WindowsStartup`, and still calls `Dispose` on it. The constructor signature and the public surface stay the same. The only visible difference is in what the tray does when a settings dialog is already open.

@@ -10,6 +10,8 @@
     private readonly ContextMenuStrip _menu;
     private readonly Icon _icon;
     private readonly EventHandler _languageChanged;
+    // The settings dialog opened from the tray while it is open; null otherwise.
+    private SettingsWindow? _settingsWindow;
 
     public TrayIconController(Window toolbar, WindowsStartup startup)
     {
@@ -24,20 +26,7 @@
         _menu = new ContextMenuStrip();
         var showItem = new ToolStripMenuItem("Mostrar Dradetix");
         // Window access goes through the toolbar's Dispatcher.
-        showItem.Click += (_, _) => toolbar.Dispatcher.Invoke(() =>
-        {
-            // MainWindow uses its own restore path. Any other window is shown, un-minimized and
-            // activated.
-            if (toolbar is MainWindow main)
-                main.RestoreFromTray();
-            else
-            {
-                toolbar.Show();
-                if (toolbar.WindowState == WindowState.Minimized)
-                    toolbar.WindowState = WindowState.Normal;
-                toolbar.Activate();
-            }
-        });
+        showItem.Click += (_, _) => toolbar.Dispatcher.Invoke(() => RestoreToolbar(toolbar));
         var startupItem = new ToolStripMenuItem("Arrancar con Windows") { Checked = startup.IsEnabled };
         startupItem.Click += (_, _) =>
         {
@@ -59,7 +48,7 @@
         _menu.Opening += (_, _) => startupItem.Checked = startup.IsEnabled;
         var settingsItem = new ToolStripMenuItem("Configuración…");
         settingsItem.Click += (_, _) =>
-            toolbar.Dispatcher.Invoke(() => new SettingsWindow(startup) { Owner = toolbar }.ShowDialog());
+            toolbar.Dispatcher.Invoke(() => OpenSettings(toolbar, startup));
         var exitItem = new ToolStripMenuItem("Salir de Dradetix");
         exitItem.Click += (_, _) => toolbar.Dispatcher.Invoke(() =>
         {
@@ -75,17 +64,7 @@
             ContextMenuStrip = _menu,
             Visible = true
         };
-        _notifyIcon.DoubleClick += (_, _) => toolbar.Dispatcher.Invoke(() =>
-        {
-            if (toolbar is MainWindow main) main.RestoreFromTray();
-            else
-            {
-                toolbar.Show();
-                if (toolbar.WindowState == WindowState.Minimized)
-                    toolbar.WindowState = WindowState.Normal;
-                toolbar.Activate();
-            }
-        });
+        _notifyIcon.DoubleClick += (_, _) => toolbar.Dispatcher.Invoke(() => RestoreToolbar(toolbar));
 
         _languageChanged = (_, _) =>
         {
@@ -100,6 +79,51 @@
         _languageChanged(this, EventArgs.Empty);
     }
 
+    private void RestoreToolbar(Window toolbar)
+    {
+        // MainWindow uses its own restore path. Any other window is shown, un-minimized and
+        // activated.
+        if (toolbar is MainWindow main)
+            main.RestoreFromTray();
+        else
+        {
+            toolbar.Show();
+            BringForward(toolbar);
+        }
+        // While the settings dialog is open the toolbar is blocked behind it, so the dialog is
+        // brought to the front last.
+        if (_settingsWindow is not null)
+            BringForward(_settingsWindow);
+    }
+
+    private void OpenSettings(Window toolbar, WindowsStartup startup)
+    {
+        // The tray menu keeps working during the modal dialog. A second click brings the open
+        // dialog forward instead of stacking another one on top of it.
+        if (_settingsWindow is not null)
+        {
+            BringForward(_settingsWindow);
+            return;
+        }
+        _settingsWindow = new SettingsWindow(startup) { Owner = toolbar };
+        try
+        {
+            _settingsWindow.ShowDialog();
+        }
+        finally
+        {
+            // Cleared even when the dialog fails, so the next click opens a fresh one.
+            _settingsWindow = null;
+        }
+    }
+
+    private static void BringForward(Window window)
+    {
+        if (window.WindowState == WindowState.Minimized)
+            window.WindowState = WindowState.Normal;
+        window.Activate();
+    }
+
     public void Dispose()
     {
         // Hiding first removes the tray icon. Unsubscribing stops the shared event from holding
